A popup can report its close more than once. The worst case is a popup opened with setMessageNotAutoDelDontDestory. It stays alive after closing and stays armed, so every later click raises OnClose again and clears the back-button hook again. Reward popups have a similar problem. They can be closed by a click, the back button or a scheduled forced close, and these do not know about each other, so two of them landing in one frame both run the handlers. Each arming of the popup should produce exactly one close, no matter which path closes it. A timer left over from a close that already happened must not act later.

Today the popup has three separate close paths. The click branch in `Update`, the timeout branch in `Update` and `DestoryPop` each repeat the same three steps on their own. They destroy the object (the Update branches skip this when `DontDestoryGameObject` is set), raise `OnClose`, and clear the Android back-button reward hook. None of them marks the popup as closed. The comment on `run` even says so: closing never clears it.

For a popup that gets destroyed, this is mostly hidden. `DestroyObject` takes effect at the end of the frame, so `Update` stops running after that. For a popup armed with `setMessageNotAutoDelDontDestory`, the object survives and `run` stays true. That setter sets `eventRun` true and `isKeepPlayTime` false, so each later primary click passes `Input.GetMouseButtonDown(0) && !isKeepPlayTime` and runs the whole close again. Take a caller that opens such a popup and clicks three times. Today the handler runs three times. It should run once, and the next two clicks should do nothing until a setter arms the popup again.

The second weakness is between paths in the same frame. `MakeRewardPop` with an exit time schedules `DestoryPop`. It also registers `DestoryPop` as the back-button action, and it arms click-to-close once the touch delay runs out. Destruction is deferred to the end of the frame. So a click handled in `Update` and a `DestoryPop` fired in that same frame both raise `OnClose`. The handlers added with `+=` then run twice.

I want one private close routine that all three paths call. It first checks `run` and returns if the popup is not armed. Then it sets `run` to false and cancels pending `Invoke` calls with `CancelInvoke()`. After that it does the same three steps as today, in the same order: destroy when asked, raise `OnClose`, clear the back hook. The `Update` branches pass `!DontDestoryGameObject`. `DestoryPop` passes true, because it ignores that flag today and it should keep doing so.

The order inside the routine matters. `run` is cleared and the invokes are cancelled before `OnClose` runs. A handler may re-arm the same popup by calling a setter, which sets `run` back to true and may schedule `CallKeepTimeOff`. That handler must not lose the new arming or the new invokes. Cancelling invokes on close also stops a `DestoryPop` left over from a close that already happened. That matters for a kept-alive popup that is later reused, where the old timer would otherwise destroy it. It also stops `ItemPopTouchEnable` and `CallKeepTimeOff` from touching state after the close. Every setter sets `isKeepPlayTime` again when it arms, so cancelling `CallKeepTimeOff` leaves nothing stale behind.

I considered a separate "closed" flag. `run` already means "armed", and every setter sets it true, so clearing it on close gives re-arming for free. A second flag would need resetting in every setter. I also considered only guarding `DestoryPop`. That would leave the repeated clicks on kept-alive popups as they are.

Using `run` as the guard has one edge case. `DestoryPop` on a popup that was never armed now does nothing. It is reached only through `MakeRewardPop`, which arms the popup through `setNotAutoDel` before it schedules the invoke or registers the back hook, so nothing that works today changes. Two comments become false and need mending. The comment on `run` must say that a close clears it. The note in the five-argument `MakeRewardPop` says the scheduled `DestoryPop` closes "whether or not the user clicked". An earlier close now cancels it, so that note must change too.

A test should arm a popup with `setMessageNotAutoDelDontDestory`, simulate two clicks in separate frames and expect the handler count to be one. After calling the setter again, one more click should bring the count to three. A second test should use the five-argument `MakeRewardPop`: click after the touch delay and before the exit time, then check that `OnClose` has fired exactly once once the exit time has passed. For timed popups such as `setMessageAutoDelKeepPlayTime`, a close at `StartTime + showTime` should still fire exactly once, as it does now.

@@ -27,7 +27,8 @@
 	/// </summary>
 	public float showTime = 3f;
 	/// <summary>
-	/// `Update` does nothing until a setter sets this. Closing never clears it.
+	/// `Update` does nothing until a setter sets this, and every close clears it again, so one
+	/// arming raises `OnClose` at most once.
 	/// </summary>
 	private bool run;
 	/// <summary>
@@ -49,7 +50,8 @@
 	// exp 보상 획득으로 인한 리워드 팝업일 때
 	public void MakeRewardPop(CommmonItem item, CommmonItem item2, float itemPopTouchAppearTime, OnCloseEventHandler close, float _PoweredExitTime) {
 		// Runs the four-argument overload first to fill the children and arm the flags. The
-		// scheduled `DestoryPop` then closes the popup whether or not the user clicked.
+		// scheduled `DestoryPop` then closes the popup if nothing else has closed it by then; an
+		// earlier close cancels it.
 		MakeRewardPop(item, item2, itemPopTouchAppearTime, close);
 		PoweredExitTime =  _PoweredExitTime;
 		Invoke("DestoryPop", PoweredExitTime);
@@ -309,27 +311,13 @@
 		{
 			if(Input.GetMouseButtonDown(0) && !isKeepPlayTime)
 			{
-				// `DestroyObject` defers destruction to the end of the frame, so `OnClose` still
-				// runs on a live object.
-				if(!DontDestoryGameObject)
-					DestroyObject(gameObject);
-
-				if(OnClose!=null)
-					OnClose();
-
-				AppExitForAndroid.ClearOnBackBtnWepReward();
+				ClosePop(!DontDestoryGameObject);
 			}
 			else if(!eventRun && Time.time > StartTime + showTime)
 			{
 				// This is the timed close, reached only when `eventRun` is false and no click
 				// arrived this frame.
-				if(!DontDestoryGameObject)
-					DestroyObject(gameObject);
-
-				if(OnClose!=null)
-					OnClose();
-
-				AppExitForAndroid.ClearOnBackBtnWepReward();
+				ClosePop(!DontDestoryGameObject);
 			}	
 		}
 	}
@@ -338,13 +326,31 @@
 	//리워드에서 뜬 팝업 자체적으로 삭제시 사용
 	void DestoryPop(){
 		      
-		// This close ignores `DontDestoryGameObject` and `isKeepPlayTime`.
-		DestroyObject(gameObject);
+		// This close ignores `DontDestoryGameObject` and `isKeepPlayTime`, but like every other
+		// close it runs at most once per arming.
+		ClosePop(true);
+	}
+
+	/// <summary>
+	/// The single close path. It does nothing unless the popup is armed, disarms it and cancels
+	/// pending invokes before raising `OnClose`, so a handler may arm the popup again.
+	/// </summary>
+	void ClosePop(bool destroy) {
+		if (!run)
+			return;
+
+		run = false;
+		CancelInvoke();
+
+		// `DestroyObject` defers destruction to the end of the frame, so `OnClose` still
+		// runs on a live object.
+		if (destroy)
+			DestroyObject(gameObject);
+
 		if(OnClose!=null)
 			OnClose();
 
 		AppExitForAndroid.ClearOnBackBtnWepReward();
-
 	}
 
 	/// <summary>
